After "Get Applications" or "Get File IDs" the form lists the AIDs or file numbers on the card. To use one of them, the user still has to retype it into the AID or file number box, and a typo there is easy to make. Choosing an entry in either list should fill the matching box with that value, so the listed IDs can be used directly.

The form already puts the card's contents on screen. button_GetApplications_Click fills listView_Applications with each AID as plain hex, so bytes 01 02 03 become "010203". button_GetFileIDs_Click fills listView_FileIDs with each file number as two upper-case hex digits. The commands that act on one application or file do not read these lists. They read textBox_AID through HexToByte and textBox_FileNo through GetFileNo. The usual sequence is list, pick one, select it, then read or write. At the pick step the user has to copy the value by hand from one control into another. Nothing connects the list to the box, even though the list already holds text in a format the box accepts.

I want a selection in either list to copy that item's text into the matching box. I will subscribe to SelectedIndexChanged in the constructor, right after InitializeComponent, rather than in the designer file. That keeps the change in this class. I give the handlers descriptive names that a designer-generated handler is unlikely to use. I considered selecting the application or reading the file as soon as it is picked. I am not doing that. Every card command here raises the start and end events and logs through ShowStatus, and a command that runs just because the list selection changed would surprise the user. It would also fire while the list is being cleared. Copying the text only prepares the boxes, and the user still presses the button.

The formats already match what the boxes expect. If the list shows "010203", the AID box gets "010203". HexToByte strips nothing from it and gives the bytes 01 02 03, the same AID the card reported. A file number of 10 is listed as "0A". Copied into textBox_FileNo, it goes through ConvertHexStr2Byte in GetFileNo and probably gives 0x0A again. That converter already handles hex text typed by hand, so it should handle this as well. Today the same click changes nothing, and both boxes keep whatever the user last typed.

The main edge case is the event firing when nothing is selected. Items.Clear() runs at the start of the Get and Select handlers, and clicking empty space in the list can also clear the selection. Both raise SelectedIndexChanged with no selected items. The handlers check SelectedItems.Count and leave the box alone in that case, so clearing a list never erases the user's typed AID or file number. If the list allows several selected items, I take the first one, because each box holds a single value. Selecting an application clears listView_FileIDs, and that fires the file handler with an empty selection, which does nothing. So a stale file number is not pushed into the box. This matches the existing comment that the file list belongs to the previously selected application.

A test should fill listView_Applications with one item, select it, and check that textBox_AID shows exactly that text. It should do the same for listView_FileIDs and textBox_FileNo. It should also check that clearing either list leaves the box's text unchanged. None of the form's events are raised and no reader calls are made by these handlers, so the subscribers to the form's events see nothing new.

@@ -33,6 +33,9 @@
         public Form_14443A_MifareDESFire()
         {
             InitializeComponent();
+            // Picking a listed AID or file ID copies it into the box the commands read from.
+            listView_Applications.SelectedIndexChanged += CopySelectedAID;
+            listView_FileIDs.SelectedIndexChanged += CopySelectedFileID;
         }
 
         public void Setting(BririZo.Reader Reader)
@@ -122,6 +125,26 @@
         }
 
         /// <summary>
+        /// Copies the chosen AID, already plain hex such as "010203", into the AID box. An empty
+        /// selection, as when the list is cleared, leaves the box as it is.
+        /// </summary>
+        private void CopySelectedAID(object sender, EventArgs e)
+        {
+            if (listView_Applications.SelectedItems.Count > 0)
+                textBox_AID.Text = listView_Applications.SelectedItems[0].Text;
+        }
+
+        /// <summary>
+        /// Copies the chosen file ID, two hex digits such as "0A", into the file number box. An
+        /// empty selection leaves the box as it is.
+        /// </summary>
+        private void CopySelectedFileID(object sender, EventArgs e)
+        {
+            if (listView_FileIDs.SelectedItems.Count > 0)
+                textBox_FileNo.Text = listView_FileIDs.SelectedItems[0].Text;
+        }
+
+        /// <summary>
         /// Logs the card's status when it is not OK, as the Mifare Plus page does, and tells
         /// whether the call succeeded.
         /// </summary>
